When one attachment can't be copied out of the open message, the add-in shows a bare error box and sends the mail without that attachment anyway. The user can't stop it. They should be asked whether to send without the attachment or cancel the send.

Inside the attachment loop of CryptNSend.SendEncryptedMessage, each attachment is saved to the temp folder and then added to both the outgoing message and the local copy. If anything in that try block throws, the catch calls MessageBox.Show(ex.Message) with no caption and only an OK button. The loop then moves on. The SMTP send goes ahead with one attachment fewer, and all the user gets is the error text in that box. For an add-in whose whole job is to send exactly what the user composed, quietly dropping a file is the wrong default.

The simplest fix stays inside that catch. I replace the bare box with a Yes/No question that names the attachment, gives the error text and carries Connect.AddinName as the caption like the add-in's other boxes. Yes keeps today's behaviour. Any other answer throws an OperationCanceledException that wraps the original error. I could collect all failures and ask once after the loop, but that means more state for little gain. Asking per attachment matches where the failure is detected. Throwing is better than a flag, because the method already has a path for aborting: the outer catch cleans up and rethrows. FormProgress reports such exceptions through Helper.ShowExceptionMessage, so the user sees the cancellation text. At that point no copy has probably been fetched yet, so there is nothing stored to delete.

The throw happens inside a try that has a finally, so the temp file is still deleted when the user declines. The comment above the loop says the loop continues after a failure, so it has to describe the new choice instead. A test should make SaveAsFile throw for one attachment and answer No. Nothing should reach the SMTP client, and the reported message should name the attachment. A test that answers Yes should see the send complete without that file.

Example: an attachment named "report.pdf" fails with "Access denied". Today the user sees "Access denied" in an untitled OK box and the mail goes out without report.pdf. With the change, the box asks whether to send without "report.pdf". Yes sends as before. No ends the send with "Sending was cancelled because the attachment "report.pdf" could not be added."

@@ -580,7 +580,9 @@
                     // Each attachment goes into the temp folder under its display name, with any
                     // character a file name can't hold replaced by "_", is added to both the
                     // outgoing message and the copy, and is deleted in the finally block. If one
-                    // attachment fails, a message box is shown and the loop continues without it.
+                    // attachment fails, the user is asked whether to send without it; Yes
+                    // continues the loop, any other answer cancels the whole send before
+                    // anything reaches the SMTP server.
                     string strAttachmentPath = Path.Combine(strTempDir, string.Join("_", attachmentOriginal.DisplayName.Split(Path.GetInvalidFileNameChars())));
 
                     try
@@ -594,7 +596,11 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        // Yes goes on without this attachment; No stops the whole send, and the
+                        // finally block still removes the temp file.
+                        DialogResult result = MessageBox.Show("The attachment \"" + attachmentOriginal.DisplayName + "\" could not be added:" + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "Send the message without it?", Connect.AddinName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (result != DialogResult.Yes)
+                            throw new OperationCanceledException("Sending was cancelled because the attachment \"" + attachmentOriginal.DisplayName + "\" could not be added.", ex);
                     }
                     finally
                     {
